The change flags for the two byte arrays on ZrfModuleItem cannot be trusted. A newly created item already reports ChangedNetworkId and ChangedDeviceInfo as true, although nobody has touched it. Once those flags are cleared, setting a single byte through XPathSetter alters the array but leaves its flag false, so the edit goes unnoticed. A new item should report both arrays as unchanged, and setting one byte through XPathSetter should mark that array as changed, except while the item is loading from PIF. Stored values, array sizes and exceptions should stay as they are.

ChangedNetworkId and ChangedDeviceInfo are meant to say whether the matching array has been changed, and they go wrong in two opposite directions. The constructor allocates the arrays through the NetworkId and DeviceInfo properties after the flag-clearing statements, the last of which, for ChangedZrfModuleType, sits directly above. Replacing an array through its property is what sets the flag, as the comment in XPathSetter says for NetworkId, and DeviceInfo very probably works the same way. So the act of allocating undoes the clearing, and a fresh item claims two changes nobody made.

The other direction is in XPathSetter. The networkid and deviceinfo cases store the converted byte straight into an element of the array. That only reads the property to get the array and never assigns it, so no property setter runs and nothing raises the flag. The comment in the networkid case even records this as the behaviour. It matters because US1BV3Items passes its propertyName, propertyIndex and value straight to this method, so this is a real path for values to reach the item.

The two faults hide each other. On a fresh item the flag is already true, so a missed single-byte write looks correct by accident. Only after something clears the flags does the loss appear. That is why I want to fix both together: correcting only the constructor would leave a new item with a false flag that byte writes never raise, which is worse than today, and correcting only XPathSetter would leave every new item looking edited.

For the constructor I assign m_NetworkId and m_DeviceInfo directly. Moving the allocations above the flag resets would also work, but it depends on statement order, which is the very thing that broke here, and a later reshuffle could bring the fault back. With the fields, the sizes stay at 8 and 4080 and no flag is involved at all.

For XPathSetter I considered copying the array, changing one byte and assigning the copy through the property. That would raise the flag for free, but it would copy 4080 bytes for each DeviceInfo byte and would swap the array under anyone already holding a reference to it. Keeping the in-place store and setting the flag next to it avoids both. The flag is guarded by LoadingFromPIF, so values arriving during a load do not count as edits. I set it whenever a byte is written, even if the new value equals the old one, because the flag then records a write and needs no comparison.

Take a new item and read ChangedNetworkId. Today it is true, unless LoadingFromPIF already holds at construction; afterwards it is false. Now clear the flag and call XPathSetter with "NetworkId", index 3 and a text that converts to 18. The name is lowercased, so it reaches the networkid case, and element 3 becomes 18 under both versions. Today the flag stays false; afterwards it is true. With LoadingFromPIF true, the byte is stored and the flag stays false.

Failures need a moment's thought. Index 8 on the default NetworkId array throws when the current element is read, and a text the converter rejects probably throws there too. Because the flag is set only after the store has succeeded, neither case marks a change that did not happen, and the exceptions themselves are the same as now. One gap remains by design: code that takes the array from the property and writes into it directly is still not tracked, so I say so in the comments on the two flags.

Tests should pin both flags false on a new item, each flag true after one byte is set through XPathSetter without the other flag moving, both false when the same writes happen during loading, and no flag after an out-of-range index. I still have to check whether any saving code leans on new items reporting these arrays as changed, and that the loading path sets LoadingFromPIF on this item before it calls XPathSetter.

@@ -19,11 +19,17 @@
 
 		/// <summary>
 		/// Contains the flag to notify if the value of this property has been changed.
+		/// It is set when the array is replaced or when XPathSetter writes one of its bytes, unless
+		/// the item is loading from PIF. A byte written straight into the array returned by
+		/// NetworkId is not tracked.
 		/// </summary>
 		public bool ChangedNetworkId { get; set; }
 
 		/// <summary>
 		/// Contains the flag to notify if the value of this property has been changed.
+		/// It is set when the array is replaced or when XPathSetter writes one of its bytes, unless
+		/// the item is loading from PIF. A byte written straight into the array returned by
+		/// DeviceInfo is not tracked.
 		/// </summary>
 		public bool ChangedDeviceInfo { get; set; }
 
@@ -54,11 +60,12 @@
 			//Initializes the Changed Flag.
 			this.ChangedZrfModuleType = false;
 
-			//Initializes the Offset Length.
-			this.NetworkId = new byte[8];
-
-			//Initializes the Offset Length.
-			this.DeviceInfo = new byte[4080];
+			//Initializes the Offset Length. The field is assigned directly, because going through
+			//the property would mark a new item as changed.
+			this.m_NetworkId = new byte[8];
+
+			//Initializes the Offset Length. The field is assigned directly for the same reason.
+			this.m_DeviceInfo = new byte[4080];
 		}
 
 		#region Declaring Properties
@@ -190,6 +197,8 @@
 		}
 
 		//Sets the PanelSettingsConfiguration.PIF value of a particular property. 
+		//Each known property marks its Changed flag, single array bytes included, unless the item
+		//is loading from PIF.
 		public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
 		{
 			propertyName = propertyName.ToLower();
@@ -200,14 +209,25 @@
 					break;
 
 				case "networkid": //Public Array property NetworkId
-					// Changing a single byte edits the array in place and does not set
-					// ChangedNetworkId. Only replacing the whole array through the property sets
-					// it.
+					// Changing a single byte edits the array in place, so the property setter does
+					// not run and the flag is set here. It is set after the store, so a bad index
+					// or value does not mark a change.
 					this.NetworkId[propertyIndex] = (byte)converter.FromString(value, this.NetworkId[propertyIndex]);
+
+					if (!this.LoadingFromPIF)
+					{
+						this.ChangedNetworkId = true;
+					}
 					break;
 
 				case "deviceinfo": //Public Array property DeviceInfo
+					// Edited in place as well, so the flag is set here after the store.
 					this.DeviceInfo[propertyIndex] = (byte)converter.FromString(value, this.DeviceInfo[propertyIndex]);
+
+					if (!this.LoadingFromPIF)
+					{
+						this.ChangedDeviceInfo = true;
+					}
 					break;
 
 				case "zrfmoduletype":
